Saving the configuration fails whenever the chosen configuration folder, or the default OfficeSnippets folder, does not exist yet. The user only gets an error message. Save should create any missing folder it writes into, so that a new location can be picked without preparing it by hand.

Save may write two files. When `strConfigurationLocation` differs from the default folder under Program Files (x86), it first writes a "Configuration Location:" redirect into the default folder. It then always writes "OutlookSnippets Location:" into `strConfigurationLocation`. Neither step checks that its folder exists, and the comment before `writer2` says so outright: a missing folder throws, and the catch shows a message box. The failure can also leave things half done. The redirect is written before `writer2` fails, so the default file ends up pointing at a folder with no configuration file in it, and the next Load then fails when it reads that redirected file. The configurator probably takes the folder straight from a text box, so a user who types a new folder runs into this right away.

Take "D:\Cfg" as an example, where it does not exist yet. Today the redirect is written, then `StreamWriter` throws `DirectoryNotFoundException`, and the user sees "Error writing configuration file: ..." followed by the framework text. With the fix, Save creates D:\Cfg and writes both files, and Load follows the redirect and reads the snippets path back. On a fresh machine where the default folder itself is missing and is also the chosen folder, the second step creates it.

I create each folder right before writing into it, instead of checking for it in Load or rejecting the path. That keeps the existing error handling unchanged. If the process lacks rights under Program Files, `Directory.CreateDirectory` throws, and the same catch reports it with the same message prefix. The default path is built twice in Save today, so I compute it once in a local and reuse it for the comparison, the creation and the redirect file name. The old comment before `writer2` becomes false and has to be rewritten.

There are edge cases. An empty or null `strConfigurationLocation` must not be passed to `CreateDirectory`, which would throw `ArgumentException` where the old code would simply have tried to open the file. I therefore skip creation in that case and leave the old behaviour alone. A test should save to a temporary folder that does not exist, check that the folder and its OutlookSnippets.cfg appear, then call Load and check that `strOutlookSnippetsLocation` comes back unchanged.

@@ -79,16 +79,29 @@
       {
          try
          {
+            string strDefaultLocation = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + Path.DirectorySeparatorChar + "OfficeSnippets";
+
             // The redirect is written only when the folder differs from the default.
-            if (strConfigurationLocation != Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + Path.DirectorySeparatorChar + "OfficeSnippets")
+            if (strConfigurationLocation != strDefaultLocation)
             {
+               // The default folder may not exist yet on a fresh installation.
+               if (!Directory.Exists(strDefaultLocation))
+               {
+                  Directory.CreateDirectory(strDefaultLocation);
+               }
+
                // Passing false overwrites the file instead of appending to it.
-               StreamWriter writer = new StreamWriter(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + Path.DirectorySeparatorChar + "OfficeSnippets" + Path.DirectorySeparatorChar + "OutlookSnippets.cfg", false);
+               StreamWriter writer = new StreamWriter(strDefaultLocation + Path.DirectorySeparatorChar + "OutlookSnippets.cfg", false);
                writer.WriteLine("Configuration Location: " + strConfigurationLocation);
                writer.Close();
             }
 
-            // Throws, and the catch reports it, if the folder does not exist.
+            // A chosen folder that does not exist yet is created first. An empty location is
+            // left as it is, and any failure to create or write is reported by the catch.
+            if (!string.IsNullOrEmpty(strConfigurationLocation) && !Directory.Exists(strConfigurationLocation))
+            {
+               Directory.CreateDirectory(strConfigurationLocation);
+            }
             StreamWriter writer2 = new StreamWriter(strConfigurationLocation + Path.DirectorySeparatorChar + "OutlookSnippets.cfg", false);
             writer2.WriteLine("OutlookSnippets Location: " + strOutlookSnippetsLocation);
             writer2.Close();
